The monitor window manager test only ever selects parameters for a device once, starting from an empty selection. Nothing checks what happens when a user picks a different set later. A manager that appended to the old selection, or exported parameters that had since been dropped, would still pass. Please cover changing an existing selection: afterwards the device should report only the newly chosen parameters, and the exported XML should contain only their codes. The checks for the first selection, its order, the single change notification and the exported codes must all stay.

The present test starts the module, asserts that a device has no monitor parameters, calls SetMonitorParameters once with current and speed, and then checks the returned list, the number of notifications and the exported text. Everything it says about setting therefore starts from an empty selection. The word "set" promises more than that: a later selection should take the place of the earlier one, and nothing here pins that down.

The gap is easiest to see with a faulty manager in mind. Suppose SetMonitorParameters appended to the stored list. With the single call for current and speed, the list is still current, speed, the counter is still 1, and the text still contains Code="11656" and Code="51", so every present assertion holds. If the same manager then receives only speed, it ends up with current, speed, speed, while the correct answer is just speed. The new case makes that second call and compares with a list holding speed alone, so the fault shows.

The export needs its own check, because the list returned by GetMonitorParameters and the content written to the file could drift apart. After the second selection I expect Code="51" in the text and no Code="11656". The value 11656 is the decimal form of 0x2D88, the index id of current, so its absence says directly that the dropped parameter has not leaked into the file. Keeping the positive check for 51 beside the negative one matters: an empty export would satisfy the negative one by itself.

I want this as a separate fact and not as extra steps at the end of the existing one. The existing test tells a clear story about a first selection and one notification, and a second call in the middle of it would blur both. The price is that two facts need the same start-up code, so I move it into StartManager, which takes the parameters that the fake parameter manager can resolve. The module registration, the start-up and the fakes stay as they are; only the source of the resolvable parameters changes, from a fixed array to the argument.

Each call to StartManager creates its own MonitorDataElement, so a selection stored by one fact should not be found by the other. Both facts also go through SystemManager.Initialize again in one process. I take it that this resets the registrations, since the call sits at the start of the set-up, but it still has to be confirmed by running the two together.

The new case passes both speed and current to StartManager although only speed survives. That is deliberate. If the fake knew only speed, a leftover current would make First throw inside the lookup, and the failure would look like a broken fake. With both resolvable, a leftover entry comes back as an ordinary list element and the assertion reports the real difference.

Exporting needs a temporary file with a random name and a try/finally around it, so I put that into ExportToText, which returns the file's text, and let both facts call it. The first fact keeps its two Contains checks and the comment on the hexadecimal conversion, now applied to the returned string. I considered parsing the XML and comparing the whole sequence of Code attributes, but that would also fix the layout of the document, which is more than this need calls for; text checks in the existing style are enough.

I leave the notification count out of the new case. The first fact already pins one notification for one selection, and the question here is what is stored and exported. The comment at the top describes what the tests require, so it gains a sentence on replacement. Production code stays untouched; if the new fact fails, that points to a real defect in how selections are stored, which deserves its own fix.

@@ -3,6 +3,7 @@
  * MonitorDataElement, and a parameter manager that resolves parameters by Id. A device must start
  * with no monitor parameters. Setting two of them must keep their order and raise
  * MonitorParametersChanged once. Exporting must write both parameters as codes into an XML file.
+ * A later selection must replace the earlier one, both in the stored list and in the export.
  */
 using System;
 using System.IO;
@@ -27,20 +28,28 @@
     private static IParameter Parameter(ParameterId id, string name) =>
         Fake<IParameter>.Create((member, args) => member == "get_Id" ? id : member == "get_DisplayName" || member == "get_FullName" ? name : null);
 
-    [Fact]
-    public void StoredMonitorParametersAreReturnedAndExported()
+    /// <summary>
+    /// Starts the module with an empty data element. Only the given parameters can be resolved.
+    /// </summary>
+    private static MonitorWindowManagerImplementation StartManager(params IParameter[] parameters)
     {
-        var speed = Parameter(new CodeId(51, 0), "Speed");
-        var current = Parameter(new IndexId(0x2D88, 0), "Current");
         var dataElement = new MonitorDataElement();
         SystemManager.Initialize().Add(new MonitorWindowModule());
         SystemManager.Startup();
         SystemManager.RegisterInstance(Fake<IProjectManager>.Create((member, args) => member == "GetDataElement" ? dataElement : null));
         SystemManager.RegisterInstance(Fake<ILxdDescriptionManager>.Create());
         SystemManager.RegisterInstance(Fake<IParameterManager>.Create((member, args) =>
-            member == "GetParameter" ? new[] { speed, current }.First(p => p.Id.Equals(args[1])) : null));
+            member == "GetParameter" ? parameters.First(p => p.Id.Equals(args[1])) : null));
+        return (MonitorWindowManagerImplementation)SystemManager.GetService<IMonitorWindowManager>();
+    }
+
+    [Fact]
+    public void StoredMonitorParametersAreReturnedAndExported()
+    {
+        var speed = Parameter(new CodeId(51, 0), "Speed");
+        var current = Parameter(new IndexId(0x2D88, 0), "Current");
+        var manager = StartManager(speed, current);
         var device = Fake<IDevice>.Create();
-        var manager = (MonitorWindowManagerImplementation)SystemManager.GetService<IMonitorWindowManager>();
 
         Assert.Empty(manager.GetMonitorParameters(device));
         int changes = 0;
@@ -49,15 +58,37 @@
 
         Assert.Equal(new[] { current, speed }, manager.GetMonitorParameters(device));
         Assert.Equal(1, changes);
+        var text = ExportToText(manager, device);
+        // The index id 0x2D88 appears as its decimal value: 2*4096 + 13*256 + 8*16 + 8 =
+        // 11656.
+        Assert.Contains("Code=\"11656\"", text);
+        Assert.Contains("Code=\"51\"", text);
+    }
+
+    [Fact]
+    public void LaterSelectionReplacesTheEarlierOne()
+    {
+        var speed = Parameter(new CodeId(51, 0), "Speed");
+        var current = Parameter(new IndexId(0x2D88, 0), "Current");
+        var manager = StartManager(speed, current);
+        var device = Fake<IDevice>.Create();
+
+        manager.SetMonitorParameters(device, new ReadOnlyCollection<IParameter>(new[] { current, speed }));
+        manager.SetMonitorParameters(device, new ReadOnlyCollection<IParameter>(new[] { speed }));
+
+        Assert.Equal(new[] { speed }, manager.GetMonitorParameters(device));
+        var text = ExportToText(manager, device);
+        Assert.Contains("Code=\"51\"", text);
+        Assert.DoesNotContain("Code=\"11656\"", text);
+    }
+
+    private static string ExportToText(MonitorWindowManagerImplementation manager, IDevice device)
+    {
         var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
         try
         {
             manager.ExportMonitorConfiguration(file, device);
-            var text = File.ReadAllText(file);
-            // The index id 0x2D88 appears as its decimal value: 2*4096 + 13*256 + 8*16 + 8 =
-            // 11656.
-            Assert.Contains("Code=\"11656\"", text);
-            Assert.Contains("Code=\"51\"", text);
+            return File.ReadAllText(file);
         }
         finally
         {
